Data source types are recognised only by the six registered connection type names. Text that plainly means one of them but is spelled a little differently, such as "WhitePages" or "jdbc odbc", is treated as unknown, reads as None, and is then written back as the empty default, so the type is lost. Reading should accept a known name whatever its letter case, white space, hyphens or underscores, without the unknown-value warning. Jdbc, JdbcOdbc and Odbc must stay distinct, names that really are unknown must still read as None with the warning, and the names we write must not change.

The read side asks one question: does TryGetEnumValue know this text? If it does not, WireProtocolToEnum traces a warning and settles on None. The only text it can know is what the constructor hands to AddEnumMapping, which is six fixed spellings. Nothing between the incoming string and the lookup allows for a different way of writing the same name.

That matters more here than for a plain identifier, because two of the names carry punctuation. "White Pages" has a space that the member WhitePages lacks, and "JDBC-ODBC" has a hyphen that JdbcOdbc lacks. Those are the places where a hand-entered or differently produced value drifts. The cost is not only a wrong value in memory: as the comment in the read method says, None is turned into the empty default by the write path, so a setting that is read and then saved loses its type.

Take "WhitePages". Today the lookup is given text that differs from the registered "White Pages", so it misses, the warning is traced and the result is None. With the new condition the first lookup still misses, ReduceName leaves "WhitePages" as it is, and the table holds the key "WhitePages", made from "White Pages" by dropping the space. The result is ICDataSourceType.WhitePages and no warning. "jdbc odbc" goes the same way: it reduces to "jdbcodbc", which matches "JDBCODBC" without regard to case and gives JdbcOdbc.

The obvious alternative is to register more spellings through AddEnumMapping. I don't want that. The base class probably keeps the pairs in both directions, so a second text for one member could either be refused or change what gets written, and I would have to check that before relying on it. It would also never be complete, since every mix of case and separators needs its own entry. A separate table used only for reading avoids both problems and leaves the written names to the base class, as they are now.

I keep the registered lookup first and consult the reduced table only on a miss. Any text that resolves today therefore resolves to the same member through the same call, and only text that would have become None can get a new answer. To stop the two tables drifting apart, the constructor goes through one helper, AddDataSourceMapping, which registers the pair with the base class and files the reduced name beside it. A seventh type added later gets the tolerant reading without anyone having to remember it.

The reduction has to be loose enough to help and no looser. I drop white space, hyphens and underscores and nothing else, so "JDBC/ODBC" still counts as unknown. The six names reduce to JDBC, JDBCODBC, LDAP, MAPI, ODBC and WhitePages, all different even when case is ignored. The match is on the whole reduced name, not on a prefix, so "JDBC" cannot swallow "JDBC-ODBC". If a future name did collide with an existing one, Dictionary.Add would throw at construction, which is better than one type silently reading as another. The comparer is StringComparer.OrdinalIgnoreCase, so the machine's culture plays no part.

Missing and blank text need a little care. If the base lookup reports a miss for null, ReduceName must not be what fails, so it treats null as empty text. Empty text, or text made only of separators, reduces to an empty key that no registered name produces, so it still ends in None with the warning. "REST" stays as it is too: it misses both lookups and takes the same branch.

Callers will notice two things. A variant spelling now comes back as its member where it used to be None, and it no longer traces the unknown-value warning, because it is no longer unknown. It follows that saving such a setting writes the registered name instead of the empty default, so "white_pages" is tidied to "White Pages". The converter is constructed with no arguments and registered in PropertyConverterRegistry, and that line needs no change. The instance is probably shared, but the new table is filled only during construction and only read afterwards.

A test should pin each registered name to its own member and back to the same text, then several variants: "WhitePages", "white_pages", " ldap " and "jdbc odbc". It should check that "JDBC" and "ODBC" never give JdbcOdbc, and that "REST", "JDBC/ODBC" and "-" still read as None. Reading "WhitePages" and writing the result should give "White Pages", which covers the loss this is meant to stop.

@@ -1,8 +1,12 @@
 /*
  * Maps ICDataSourceType members to the connection type names the server uses, registering six
- * pairs with the base class at construction. Unknown text reads as None with a warning. A member
- * without a mapping, None included, is written as an empty string.
+ * pairs with the base class at construction. Text that differs from one of those names only in
+ * case, white space, hyphens or underscores reads as the same member. Other unknown text reads as
+ * None with a warning. A member without a mapping, None included, is written as an empty string.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DataTypes = PELMEDEX.IceLib.Configuration.DataTypes;
 using TraceTopic = PELMEDEX.IceLib.Internal.TraceTopics;
 
@@ -31,16 +35,26 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Used for reading only. The keys are the registered names as ReduceName returns them.
+        /// </summary>
+        private readonly Dictionary<string, DataTypes.ICDataSourceType> _EnumValuesByReducedName =
+            new Dictionary<string, DataTypes.ICDataSourceType>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region public ICDataSourceTypePropertyConverter()
 
         public ICDataSourceTypePropertyConverter()
         {
-            AddEnumMapping(DataTypes.ICDataSourceType.Jdbc, _JdbcWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceType.JdbcOdbc, _JdbcOdbcWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceType.Ldap, _LdapWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceType.Mapi, _MapiWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceType.Odbc, _OdbcWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceType.WhitePages, _WhitePagesWireValue);
+            AddDataSourceMapping(DataTypes.ICDataSourceType.Jdbc, _JdbcWireValue);
+            AddDataSourceMapping(DataTypes.ICDataSourceType.JdbcOdbc, _JdbcOdbcWireValue);
+            AddDataSourceMapping(DataTypes.ICDataSourceType.Ldap, _LdapWireValue);
+            AddDataSourceMapping(DataTypes.ICDataSourceType.Mapi, _MapiWireValue);
+            AddDataSourceMapping(DataTypes.ICDataSourceType.Odbc, _OdbcWireValue);
+            AddDataSourceMapping(DataTypes.ICDataSourceType.WhitePages, _WhitePagesWireValue);
         }
 
         #endregion
@@ -51,9 +65,11 @@
         {
             DataTypes.ICDataSourceType enumValue;
 
-            // For example, "REST" is not registered and reads as None, which the write path then
-            // turns into the empty default.
-            if (TryGetEnumValue(wireProtocolValue, out enumValue) == false)
+            // The registered names are tried first, then their reduced forms. For example,
+            // "WhitePages" reads as WhitePages, while "REST" matches neither way and reads as None,
+            // which the write path then turns into the empty default.
+            if (TryGetEnumValue(wireProtocolValue, out enumValue) == false &&
+                _EnumValuesByReducedName.TryGetValue(ReduceName(wireProtocolValue), out enumValue) == false)
             {
                 TraceTopic.Configuration.warning("Read unknown value for ICDataSourceType. Using ICDataSourceType.None. Value:{}", wireProtocolValue);
                 enumValue = DataTypes.ICDataSourceType.None;
@@ -78,5 +94,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void AddDataSourceMapping(DataTypes.ICDataSourceType enumValue, string wireValue)
+        {
+            AddEnumMapping(enumValue, wireValue);
+
+            // Add throws if two names differ only in case or separators, as they could not be told
+            // apart when read.
+            _EnumValuesByReducedName.Add(ReduceName(wireValue), enumValue);
+        }
+
+        /// <summary>
+        /// Strips white space, hyphens and underscores. Null gives an empty string.
+        /// </summary>
+        private static string ReduceName(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, @"[\s_-]", string.Empty);
+        }
+
+        #endregion
     }
 }
